The channel editor says nothing when it refuses a value. An empty, too long or duplicate alias, or a frequency it cannot read, just makes the row snap back. It also accepts any frequency up to 2000 MHz, although each model only works in 136–174 MHz or 400–470 MHz. Channels loaded with frequencies outside the band look like any other channel.

The editor should refuse frequencies outside the model's band and any finer than the five decimals it displays. It should say why a value was refused and put the cursor on that cell. Stored out-of-band frequencies should be flagged, and the usable band shown.

Today `Edit` runs whenever a cell value changes while the grid is not being filled. It checks the row in one long condition. The alias must not be empty, must fit in 12 bytes of code page 949, and must not be used by another channel. Both frequency cells must parse as invariant-culture decimals, be greater than zero and be at most 2000. If any of this fails, it posts `Fill` through `BeginInvoke` and returns. The row is rebuilt from the stored channel and the user's input disappears. Nothing tells the user which rule was broken.

The 2000 MHz limit is only a sanity bound against overflowing the `int` in hertz. The editor already knows the real band. The comment on `FrequencyTable` says model codes 0, 3, 5 and 7 are the 136–174 MHz radios and the others 400–470 MHz, and the code branches on exactly that set. A channel can still be stored at a frequency the radio cannot tune.

The display is also lossy. Frequencies are shown with the format "0.00000", so to 10 Hz. Storing multiplies by a million and truncates to `int`. If the user types 145.123456 on a VHF model today, the value passes. It is stored as 145123456 Hz and shown as 145.12346. The grid then shows a value different from both what was typed and what is stored.

I take the model test out into a private `Vhf` property so the band and the simple frequency table come from the same place. `FrequencyTable` keeps its name and meaning, since the Korean copy-add uses it. `BandLow` and `BandHigh` give 136 and 174, or 400 and 470. `InBand` tests a frequency in MHz with both ends included. I keep the comment on the model codes, since it now describes `Vhf`, which both the table and the band rest on.

Validation moves into a `Check` method. It returns null when the row can be stored, and otherwise a message and the name of the column at fault. It keeps the old alias rules in the same order. Frequencies go through `Frequency`, which reports three cases: text that does not parse, a value outside the band, and a value with more than five decimals. The last test is `decimal.Round(mhz, 5) != mhz`. Decimal equality compares values and ignores scale, so "145.50000" and "145.5" both pass. The band test replaces the old `> 0` and `<= 2000` bounds: 470 MHz is 470000000 Hz, far below `int.MaxValue`, so the overflow guard is no longer needed.

When `Check` objects, `Edit` still reverts through `BeginInvoke`. It now posts `Reject` rather than `Fill`. `Reject` rebuilds the rows, sets the current cell to the faulty column of the edited row, and shows the message in a warning box owned by the form. The box has to come after `Fill`. If it came first, the user would read it next to the rejected text, and posting it keeps modal UI out of the `CellValueChanged` handler.

`Reject` returns early if the form is disposed. `FormClosing` calls `grid.EndEdit()`, which can send an uncommitted bad value through `Edit` while the form is going away. A warning on a closed editor would be wrong.

I considered `DataGridViewCell.ErrorText` on the rejected cell instead of a message box. `Fill` clears and rebuilds every row, so an error set on the rejected cell would be gone before the user saw it. The refusal has to be reported outside the grid.

`ErrorText` does suit stored state, which `Fill` recomputes each time. Channels uploaded from the main window may already hold out-of-band frequencies, for example from a file written for the other band. So `Fill` calls `Mark` on the RX and TX cells of every row. `Mark` sets the out-of-band message as the cell's error text, or clears it. Row headers are hidden, but cell error glyphs still show, and the message appears as the tooltip.

A new docked label under the grid states the band. After each `Fill` it also counts the channels with an RX or TX frequency outside the band. This makes a badly loaded list visible without scrolling. It is added after the button panel, so the grid, which is added first, still fills what the panel and the label leave.

One consequence needs care. `Edit` validates the whole row, whichever cell changed. If a stored channel has an out-of-band RX frequency, changing only its colour code is refused, and the user is sent to the RX cell. I accept this rather than letting unchanged bad values through. The main window would otherwise get an edit message for a channel the radio cannot use, and its cell is flagged beforehand so the refusal is no surprise. Channels made by Add or copy-add start from `FrequencyTable[0]` or from an existing channel, so new channels are in band whenever their template is.

Two examples on a model-0 radio. A user types 450 into RX. Today 0 < 450 ≤ 2000, so the channel is stored at 450000000 Hz and sent to the main window as an edit. With the new lines the row reverts and the cursor lands on the RX cell. The box reads "The frequency must lie between 136 and 174 MHz." Nothing is sent. Typing 145.123456 is silently accepted today. With the new lines it is refused with "A frequency can have at most five decimals."

Messages follow the editor's language through `korean`, like every other text in the class. Band numbers use the invariant culture, as the frequency cells do. The quoted text in the "not a frequency" message is the cell text, and a null cell formats as empty quotes.

Nothing changes for callers. `RenumberContacts`, `RenumberGroupLists`, `EmgFlagChange` and `EmgFlagChangeD` are untouched. The channel messages to the main window have the same arguments, and the stored `stChannelData` layout is the same.

A test should pin down the band edges on both kinds of model. On VHF, 136 and 174 are accepted and 135.99999 and 174.00001 refused. On UHF, 400 and 470 are accepted. It should also check that a refused edit sends no message and leaves the channel list unchanged, that refusals land on the right column, and that out-of-band uploaded channels get cell error text and are counted in the label.

@@ -12,7 +12,10 @@
     /// main window as a channel message (MDI_MsgState.MDI_ChannelList, 1, 0/1/2, index), which
     /// keeps the channel list and hands it to the forms that mirror it. Digital channels
     /// (AreaOtherOptions 0x40) have a contact (LinkManager) and an RX group list (GroupList); any
-    /// channel may have one of the enabled emergency systems of its kind.
+    /// channel may have one of the enabled emergency systems of its kind. A row that cannot be
+    /// stored (an empty, too long or taken alias, or a frequency that is not in the model's band or
+    /// has more than five decimals) is put back and the reason shown; stored frequencies outside
+    /// the band are flagged in their cells and counted under the table.
     /// </summary>
     public class Channels_New : Form
     {
@@ -24,6 +27,7 @@
         private readonly bool korean;
         private readonly sbyte model;
         private bool loading;
+        private readonly Label bandLabel = new Label { Name = "lbBand", Dock = DockStyle.Bottom, Height = 20, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
         private static readonly Encoding cp949 = Encoding.GetEncoding(949);
 
         public Channels_New(sbyte model) : this(model, false)
@@ -56,6 +60,8 @@
             AddButton("btDelete", korean ? "삭제" : "Delete", (s, e) => Delete());
             Controls.Add(grid);
             Controls.Add(buttons);
+            bandLabel.Text = BandText;
+            Controls.Add(bandLabel);
         }
 
         private static DataGridViewComboBoxColumn Combo(string name, string header, params string[] items)
@@ -79,7 +85,22 @@
         private static string Alias(byte[] alias) => cp949.GetString(alias).Split('\0')[0];
 
         /// <summary>Model codes 0, 3, 5 and 7 are the 136-174 MHz radios, the others 400-470 MHz.</summary>
-        protected decimal[] FrequencyTable => new sbyte[] { 0, 3, 5, 7 }.Contains(model) ? DataDefine.SimpleFreqTable100 : DataDefine.SimpleFreqTable400;
+        private bool Vhf => new sbyte[] { 0, 3, 5, 7 }.Contains(model);
+
+        protected decimal[] FrequencyTable => Vhf ? DataDefine.SimpleFreqTable100 : DataDefine.SimpleFreqTable400;
+
+        /// <summary>The lowest frequency in MHz the model can use.</summary>
+        protected decimal BandLow => Vhf ? 136M : 400M;
+
+        /// <summary>The highest frequency in MHz the model can use.</summary>
+        protected decimal BandHigh => Vhf ? 174M : 470M;
+
+        /// <summary>Whether a frequency in MHz lies in the model's band, both ends included.</summary>
+        protected bool InBand(decimal mhz) => mhz >= BandLow && mhz <= BandHigh;
+
+        private string BandText => string.Format(CultureInfo.InvariantCulture, korean ? "사용 주파수 범위: {0}-{1} MHz" : "Frequency band: {0}-{1} MHz", BandLow, BandHigh);
+
+        private string OutOfBand => string.Format(CultureInfo.InvariantCulture, korean ? "주파수는 {0}-{1} MHz 범위여야 합니다." : "The frequency must lie between {0} and {1} MHz.", BandLow, BandHigh);
 
         /// <summary>Loads the main window's channels, contacts and RX group lists.</summary>
         public void pd_UpLoad_ChannelList(List<stChannelData> channel, List<stContactLinkManagerInfo> contact, List<stGroupListData> groupList)
@@ -164,6 +185,8 @@
                 row.Cells["ColumnMode"].Value = Mode(digital);
                 row.Cells["ColumnRx"].Value = (ch.RxFrequency / 1000000M).ToString("0.00000", CultureInfo.InvariantCulture);
                 row.Cells["ColumnTx"].Value = (ch.TxFrequency / 1000000M).ToString("0.00000", CultureInfo.InvariantCulture);
+                Mark(row.Cells["ColumnRx"], ch.RxFrequency);
+                Mark(row.Cells["ColumnTx"], ch.TxFrequency);
                 row.Cells["ColumnColorCode"].Value = ch.ColorCode.ToString();
                 Choose(row, "ColumnContact", digital ? contactNames : new List<string>(), ch.LinkManager & 0x7F);
                 Choose(row, "ColumnGroupList", digital ? groupNames : new List<string>(), ch.GroupList);
@@ -171,6 +194,8 @@
                 List<string> systems = Enumerable.Range(1, 8).Select(n => flags[n - 1] == 1 ? Emergency(n) : null).ToList();
                 Choose(row, "ColumnEmergency", systems, ch.Alarm == 1 ? ch.AlarmIndex : 0);
             }
+            int outside = channels.Count(c => !InBand(c.RxFrequency / 1000000M) || !InBand(c.TxFrequency / 1000000M));
+            bandLabel.Text = BandText + (outside == 0 ? string.Empty : string.Format(korean ? " (범위 밖 채널 {0}개)" : " ({0} channels outside the band)", outside));
             if (current >= 0 && current < grid.Rows.Count)
                 grid.CurrentCell = grid.Rows[current].Cells[column];
             loading = false;
@@ -193,19 +218,21 @@
             return names.IndexOf((string)row.Cells[column].Value) + 1;
         }
 
-        /// <summary>Reads a row back into its channel, or puts the row back as it was when a value is wrong.</summary>
+        /// <summary>
+        /// Reads a row back into its channel, or puts the row back as it was when a value is wrong,
+        /// moves to the cell at fault and says what is wrong with it.
+        /// </summary>
         private void Edit(int index)
         {
             DataGridViewRow row = grid.Rows[index];
             stChannelData ch = channels[index];
             string alias = (string)row.Cells["ColumnAlias"].Value ?? string.Empty;
+            string column;
             decimal rx, tx;
-            if (alias == string.Empty || cp949.GetByteCount(alias) > 12 ||
-                channels.Where((c, i) => i != index && Alias(c.ChannelAlias) == alias).Any() ||
-                !decimal.TryParse((string)row.Cells["ColumnRx"].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out rx) ||
-                !decimal.TryParse((string)row.Cells["ColumnTx"].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out tx) || rx <= 0 || tx <= 0 || rx > 2000 || tx > 2000)
-            {
-                BeginInvoke((Action)Fill);
+            string problem = Check(index, alias, (string)row.Cells["ColumnRx"].Value, (string)row.Cells["ColumnTx"].Value, out column, out rx, out tx);
+            if (problem != null)
+            {
+                BeginInvoke((Action)(() => Reject(index, column, problem)));
                 return;
             }
             ch.ChannelAlias = new byte[12];
@@ -228,6 +255,57 @@
             BeginInvoke((Action)Fill);
         }
 
+        /// <summary>
+        /// Why a row's values cannot be stored, with the column at fault, or null when they can;
+        /// rx and tx are the frequencies in MHz when they are right.
+        /// </summary>
+        private string Check(int index, string alias, string rxText, string txText, out string column, out decimal rx, out decimal tx)
+        {
+            rx = tx = 0;
+            column = "ColumnAlias";
+            if (alias == string.Empty)
+                return korean ? "채널 이름을 입력하십시오." : "The channel alias must not be empty.";
+            if (cp949.GetByteCount(alias) > 12)
+                return korean ? "채널 이름은 12바이트를 넘을 수 없습니다." : "The channel alias must not be longer than 12 bytes.";
+            if (channels.Where((c, i) => i != index && Alias(c.ChannelAlias) == alias).Any())
+                return string.Format(korean ? "\"{0}\" 이름의 채널이 이미 있습니다." : "Another channel is already named \"{0}\".", alias);
+            column = "ColumnRx";
+            string problem = Frequency(rxText, out rx);
+            if (problem != null)
+                return problem;
+            column = "ColumnTx";
+            return Frequency(txText, out tx);
+        }
+
+        /// <summary>Why a frequency text cannot be stored, or null when mhz holds it.</summary>
+        private string Frequency(string text, out decimal mhz)
+        {
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out mhz))
+                return string.Format(korean ? "\"{0}\"은(는) 주파수(MHz)가 아닙니다." : "\"{0}\" is not a frequency in MHz.", text);
+            if (!InBand(mhz))
+                return OutOfBand;
+            if (decimal.Round(mhz, 5) != mhz)
+                return korean ? "주파수는 소수점 이하 5자리까지 입력할 수 있습니다." : "A frequency can have at most five decimals.";
+            return null;
+        }
+
+        /// <summary>Puts the rows back, moves to the cell at fault and tells why the value was refused.</summary>
+        private void Reject(int index, string column, string problem)
+        {
+            if (IsDisposed)
+                return;
+            Fill();
+            if (index < grid.Rows.Count)
+                grid.CurrentCell = grid.Rows[index].Cells[column];
+            MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>Flags a stored frequency in Hz that lies outside the model's band.</summary>
+        private void Mark(DataGridViewCell cell, int hz)
+        {
+            cell.ErrorText = InBand(hz / 1000000M) ? string.Empty : OutOfBand;
+        }
+
         protected stChannelData Last() => channels.Count > 0 ? channels[grid.CurrentRow?.Index ?? channels.Count - 1] : default;
 
         /// <summary>A copy of a channel (a new analog one when there is none) under the first free name "CH n".</summary>
